GetAppidByRunTitle only tells a caller whether a run title could be resolved. The native call reports a result code, but every failure comes back as a plain false, so an application cannot tell one cause from another or put the code in its own diagnostics. Let callers obtain that native result code with the lookup. Existing calls must keep working exactly as they do.

Today GetAppidByRunTitle calls AppInfoExtensionGetAppidByRunTitle, keeps the integer it returns in a local named ret, and answers false when ret is below zero and true otherwise. The number is then dropped. The native side probably uses different negative values for different causes, such as an unknown title or a failure in the service behind it, although I still have to check which codes it really uses. Whatever they are, the wrapper is where they get lost, so that is where a caller has to be given access to them.

I want this to be an overload of the same method with one more out parameter, resultCode. Changing the return type to int would break anyone who uses the bool in a condition, and adding a parameter to the existing signature would break every current call. Throwing an exception that carries the code would turn an ordinary false into control flow that callers do not expect. A static property holding the last result would mix up lookups made from several threads. An out parameter belongs to the one call and sits naturally beside applicationId, which is already returned that way.

The native call and the sign test should live in one place, so the overload does the work and the two-argument method forwards to it and ignores the code. As an example, suppose the native call returns -1 for some title. The present lines return false and the -1 is gone. With the new lines the two-argument method still returns false, while the overload returns false and sets resultCode to -1. If the native call returns 0, both return true and resultCode is 0. A positive result also counts as success, as it does now, because the test resultCode >= 0 is the exact opposite of ret < 0.

I pass the number through raw and do not map it to an enum, since I have no confirmed list of codes to name, and a wrong name would be worse than a plain integer. On failure applicationId keeps holding whatever the native call set, so the comment saying so moves along with the native call. The overloads differ in parameter count, so ordinary calls resolve without ambiguity. Only code that looks the method up by bare name through reflection would now find two matches, which I think is unlikely but worth knowing. The since_tizen level on the new documentation follows the existing method and should be confirmed before release.

A test should pin down that both forms return the same bool and the same applicationId for a known title, that resultCode is not negative in that case, and that for an unknown title a false return always comes with a negative resultCode. It should also keep a plain two-argument call in place, so that source compatibility is checked by the compiler.

@@ -60,6 +60,24 @@
             Tizen.TV.Security.Privilege.Cynara.CynaraFinish();
         }
 
+        /// <summary>
+        /// To Get the applicationId by runtitle, together with the result code of the native call.
+        /// </summary>
+        /// <param name="runTitle">runtitle</param>
+        /// <param name="applicationId">out of applicationId</param>
+        /// <param name="resultCode">out of the unmodified native result, negative on failure</param>
+        /// <returns>True on success, otherwise false.</returns>
+        /// <privilege>http://tizen.org/privilege/internal/default/platform</privilege>
+        /// <exception cref="MethodAccessException">Only allowed for platform level privileged app.</exception>
+        /// <since_tizen>6</since_tizen>
+        public static bool GetAppidByRunTitle(string runTitle, out string applicationId, out int resultCode)
+        {
+            // Any negative native result maps to false; applicationId then holds whatever the
+            // native call set.
+            resultCode = AppInfoExtensionGetAppidByRunTitle(runTitle, out applicationId);
+            return resultCode >= 0;
+        }
+
          /// <summary>
          /// To Get the applicationId by runtitle
          /// </summary>
@@ -72,17 +90,9 @@
         /// <since_tizen>6</since_tizen>
         public static bool GetAppidByRunTitle(string runTitle, out string applicationId)
         {
-            // Any negative native result maps to false; applicationId then holds whatever the
-            // native call set.
-            int ret = AppInfoExtensionGetAppidByRunTitle(runTitle, out applicationId);
-            if (ret < 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            // The result code is dropped here; the other overload hands it to the caller.
+            int resultCode;
+            return GetAppidByRunTitle(runTitle, out applicationId, out resultCode);
         }
     }
 }
